Suggestion and search for these document rows work on Descrizione alone. Someone who knows the article code or the document number finds nothing, and a row with no description cannot be suggested or found at all. Several rows with the same description also look identical in the suggestions.

Suggestions should carry the article code, document code and document number alongside the description. Typed text should match the description, article code or document number, but not the short document code. The description must stay the leading suggested value, and the comments should describe the new behaviour.

SuggestColumns returns a single-element array holding "Descrizione", and SuggestSearchableColumns simply returns SuggestColumns. Whatever is suggested is therefore also the whole of what can be searched, and both come down to one free-text column. The header comment says the same, so the restriction is described as it stands, but it does not suit this entity.

The cause shows in the column metadata. Descrizione is declared "varchar(80) null", so a row may have no description. With that as the only searchable column, such a row has nothing to match against and nothing to show. Cd_AR, captioned "Codice Articolo", sits directly above it as a "varchar(20) null" text column and takes no part in either list. A description is also not an identifier: two rows for the same article on different documents will often carry the same text, and a suggestion made of the description alone gives no way to choose between them.

I want the two lists to answer two different questions. SuggestColumns says what accompanies a suggestion, so it should hold enough to recognise the row: Descrizione, Cd_AR, Cd_DO and NumeroDoc. SuggestSearchableColumns says what typed text is compared with, so it should hold Descrizione, Cd_AR and NumeroDoc. The smallest alternative is to extend SuggestColumns and let the search property keep returning it. That would pull Cd_DO into the search as well, and a three-character document code matches far too easily: a short fragment typed for an article could bring back every row of every document with that code. Giving the search property its own array avoids this while the code still appears in the suggestion.

I also consider suggesting the two key ids, since they do identify a row exactly. They mean nothing to a person reading a suggestion, though, and PrimaryKeyColumns already publishes them for code that needs the key. The document code and number do the same job in a form people recognise. All the names I add are string columns, so the search does not start comparing typed text with dates or decimals.

Order matters a little. The base class probably treats the first suggested column as the main text, or at least lists the columns as given, so Descrizione stays first in both arrays. A consumer that reads only element zero still gets "Descrizione". A consumer that assumes exactly one element would notice the difference, and how the base class joins several columns, in particular when one of them is null, still has to be checked before release.

Take a row with Cd_AR "AB100", Descrizione "Vite 4x20" and NumeroDoc "125". Today the searchable list is { "Descrizione" }, so typing "AB100" or "125" is compared only with "Vite 4x20" and misses. With the new list, "AB100" matches through Cd_AR and "125" through NumeroDoc, while "Vite" matches through Descrizione as it does now. If the same row has a null description, no text can reach it today; under the new list both the article code and the document number do. A row in which all three columns are null stays out of reach, which I accept, because there is no typed text that would sensibly describe it.

The comments have to follow. The header sentence about Descrizione being the only column offered becomes false, as do the remark in the SuggestColumns getter about a single-element array and the summary on SuggestSearchableColumns. I also put short summaries on Cd_AR and Descrizione, because the nullable description is the reason for the wider lists, and someone trimming them later should meet that reason at the property. The column metadata itself, captions, filter modes and SQL types, needs no change.

A test should pin both arrays exactly, including order: four names for suggestion with Descrizione first, three for search. It should also assert that Cd_DO is absent from the searchable list, since returning SuggestColumns again would look like a harmless simplification. A further useful check is that every name in both arrays is a real property of the entity, because these are plain strings and the compiler will not catch a misspelling.

@@ -3,7 +3,8 @@
  * a SQL type. The types are strings, two nullable dates, decimals, a short, a bool and two ints.
  * GsgFactoryColumns lists twenty-seven of them in declaration order. The two ints, Id_DOTes and
  * Id_DORig, are marked Selected = false, are omitted from that list and together form the
- * composite primary key. Only Descrizione is offered for suggestion and search.
+ * composite primary key. Suggestions carry Descrizione, Cd_AR, Cd_DO and NumeroDoc; search
+ * compares typed text with the same columns except Cd_DO.
  * System.Windows.Forms supplies the HorizontalAlignment values that right-align the numeric and
  * date columns.
  */
@@ -99,6 +100,10 @@
         )]
         public string TipoPC { get; set; }
 
+        /// <summary>
+        /// Suggested and searched together with Descrizione, so a row can be found by its article
+        /// code as well as by its text.
+        /// </summary>
         [ColumnMetadata(
             Caption = "Codice Articolo",
             FilterMode = FilterMode.Char,
@@ -106,6 +111,10 @@
         )]
         public string Cd_AR { get; set; }
 
+        /// <summary>
+        /// May be null, and may repeat from row to row, so suggestion and search do not rely on it
+        /// alone.
+        /// </summary>
         [ColumnMetadata(
             Caption = "Descrizione",
             FilterMode = FilterMode.Char,
@@ -335,18 +344,35 @@
 		{
 			get
 			{
-                // A single-element array. No key or code column is suggested, only Descrizione.
+                // Descrizione stays first; the article code and the document code and number tell
+                // apart rows that share a description. The key ids are not suggested.
                 return new string[] { 
-					"Descrizione"
+					"Descrizione",
+					"Cd_AR",
+					"Cd_DO",
+					"NumeroDoc"
 				};
 			}
 		}
 
         /// <summary>
-        /// Because this returns SuggestColumns, search also covers only Descrizione.
+        /// Narrower than SuggestColumns: Cd_DO is suggested but not searched, because a
+        /// three-character document code matches too many rows to be useful.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
+        public override string[] SuggestSearchableColumns
+        {
+            get
+            {
+                // All three are nullable text columns, so a row lacking one of them can still be
+                // found through the others.
+                return new string[] {
+                    "Descrizione",
+                    "Cd_AR",
+                    "NumeroDoc"
+                };
+            }
+        }
 
         #endregion
     }
